Level times are shown only as minutes and seconds. Once a run reaches an hour the display is wrong. An hour and a second reads as "00:01". A run of exactly one hour reads as "00:00". A run longer than a day loses the days too. Both the stored duration and the live elapsed time in the menu go through these helpers, so a long or forgotten session shows a misleading time. Times of an hour or more should show the hours in front, not capped at a day. Shorter times and negative inputs should look exactly as they do now.

Today `SecondsToFormat` rounds its argument up with `Mathf.CeilToInt((float)seconds)` and passes the result to `TimeSpan.FromSeconds`. It then formats with the custom pattern `mm\:ss`. The `mm` specifier is the minutes component of the span, not the total minutes, so it runs 0 to 59 and wraps at each hour. The hours and days components are dropped. The comment above the line admits that hours are not shown. It does not say that this makes the shown value plainly wrong from sixty minutes on.

With the present lines, 3661 seconds becomes a span of 1:01:01 and prints "01:01". A span of 3600 seconds prints "00:00". A span of 90000 seconds is one day and one hour, so it prints "00:00" as well. The menu feeds this helper the stored `Duration` of a level. It also feeds it, through `SecondsBetweenToFormat`, the difference between `StartTime` and `realtimeSinceStartup`. A player who leaves a level open sees the clock fall back to zero.

I want the format to stay "mm:ss" below an hour, because that is what the tests pin: 61.2 gives "01:02" and `SecondsBetweenToFormat(10.2f, 7f)` gives "00:04". From an hour on, the hour count goes in front as a plain number, followed by two-digit minutes and seconds. So 3661 becomes "1:01:01", 3600 becomes "1:00:00" and 90000 becomes "25:00:00". I deliberately do not roll hours into days. A level time in days is absurd as a display, and a large hour figure is honest and easy to read.

One option is to keep `TimeSpan` and pick between two custom patterns. But `TimeSpan` custom formats have no total-hours specifier, only the wrapped `hh`. I would still need `TotalHours` and string concatenation, half with the span and half by hand. Doing the arithmetic directly on the whole seconds is shorter and leaves no wrapping specifier to misuse. I put it in one private helper, `FormatWholeSeconds`, which takes the already-rounded integer. I add two constants, `SECONDS_PER_MINUTE` and `SECONDS_PER_HOUR`, named in the upper snake case the project uses for `Constants.MAX_SCORE`. The helper computes hours, minutes and seconds with integer division and modulo, in parentheses so the order is obvious. Minutes and seconds are formatted with `00`, and the hours without padding.

Negative input needs care because existing behaviour must hold. `SecondsBetween` subtracts `endTime` from `startTime`. The menu passes the start time first and the current real time second, so that call probably produces a negative number. `TimeSpan` custom format strings drop the sign: `TimeSpan.FromSeconds(-3)` formatted as `mm\:ss` gives "00:03", and -61 gives "01:01". To keep that, the helper works on the magnitude. I widen to `long` before `Math.Abs`, because `Math.Abs(int.MinValue)` throws. `Mathf.CeilToInt` can return that value for an out-of-range float, while the old `TimeSpan` path accepted it. With the widening, such a value still formats instead of throwing.

The rounding stays where it is. `SecondsToFormat` keeps the `(float)` cast and `Mathf.CeilToInt`. Switching to `Math.Ceiling` on the double looks tidier, but it would change results for doubles just above a whole number. A duration like 30.00000001 rounds to 30 through the float cast and to 31 as a double. That would move currently correct displays by a second. I keep the rounding and change only the presentation.

`SecondsBetweenToFormat` gets an int from `SecondsBetween` and now hands it straight to the helper. Before, it went back through `SecondsToFormat`, which meant an implicit widening to double, a cast down to float and another ceiling. For the sizes seen in practice that round trip is harmless. Above 2^24 seconds the float cast loses whole seconds, and there is no reason to re-round an integer. Calling the helper directly gives the same results for every value the tests and menu produce. I also give this method a summary comment noting the argument order and the unsigned output.

`SecondsToFormat` loses its inline comment and gets a summary. It states the rounding, the "mm:ss" form below an hour with the 61.2 example, the hour form with the 3661 and 90000 examples, and that negatives are shown without a sign. The header comment at the top of the file says only "time formatting", so I widen it to say the time display grows to hours. After this, `TimeSpan` is no longer used in the file. The `System` using must stay, for `ArgumentException` in `GetAxis` and now for `Math.Abs`, so no import changes.

Behaviour outside an hour is unchanged. For 61.2 the old path gives "01:02" and the new one rounds to 62 and gives 1 minute 2 seconds, "01:02". For 10.2 minus 7 both give 4 seconds, "00:04". For 3599 both give "59:59". The first difference comes at 3600, where "00:00" becomes "1:00:00". Nothing else in the file is touched. The score and rating code, the comparison helpers and `GetAxis` have no part in this.

Tests should pin the boundary and the new shape. 3599 should give "59:59", 3600 "1:00:00", 3661 "1:01:01" and 90000 "25:00:00". A fractional value just past an hour, like 3599.5, should round up to "1:00:00". A negative input such as -61.2 should still give "01:01", which confirms the sign stays dropped. For `SecondsBetweenToFormat`, a pair an hour and a bit apart, for example 3700.5 and 100, should give "1:00:01". The existing "00:04" case should keep passing, along with the current "01:02" check.

@@ -1,12 +1,16 @@
 /*
- * Tolerant comparisons with an absolute 0.01 margin, segment axis detection, time formatting, and
- * score and rating calculation for finished levels.
+ * Tolerant comparisons with an absolute 0.01 margin, segment axis detection, time formatting that
+ * grows from minutes and seconds to hours for long runs, and score and rating calculation for
+ * finished levels.
  */
 using System;
 using UnityEngine;
 
 public static class Utils
 {
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
     /// <summary>
     /// Inclusive absolute tolerance, so 1.00 and 1.01 count as equal. It is also usable as a float
     /// extension.
@@ -44,11 +48,14 @@
         throw new ArgumentException(string.Format("Не совпадают какие-либо из двух координат векторов {0} и {1}.", v1, v2));
     }
 
+    /// <summary>
+    /// Rounds up to whole seconds. Under an hour the result is "mm:ss", e.g. 61.2 gives "01:02".
+    /// From an hour on the hours are put in front and are not wrapped at a day, e.g. 3661 gives
+    /// "1:01:01" and 90000 gives "25:00:00". Negative values are shown without a sign.
+    /// </summary>
     public static string SecondsToFormat(double seconds)
     {
-        // Rounds up to whole seconds and shows only minutes and seconds; e.g. 61.2 gives "01:02",
-        // and any hours are not shown.
-        return TimeSpan.FromSeconds(Mathf.CeilToInt((float)seconds)).ToString(@"mm\:ss");
+        return FormatWholeSeconds(Mathf.CeilToInt((float)seconds));
     }
 
     public static int SecondsBetween(float startTime, float endTime)
@@ -57,11 +64,16 @@
         return Mathf.CeilToInt(startTime - endTime);
     }
 
+    /// <summary>
+    /// Formats SecondsBetween(startTime, endTime) the same way as SecondsToFormat; the result
+    /// carries no sign, so either argument order shows the same magnitude.
+    /// </summary>
     public static string SecondsBetweenToFormat(float startTime, float endTime)
     {
         int seconds = SecondsBetween(startTime, endTime);
 
-        return SecondsToFormat(seconds);
+        // Already whole seconds, so it skips the float rounding in SecondsToFormat.
+        return FormatWholeSeconds(seconds);
     }
 
     /// <summary>
@@ -94,4 +106,22 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// "mm:ss" below an hour and "h:mm:ss" from an hour on, with the hour count not limited to a
+    /// day. The sign is dropped, as TimeSpan custom formats drop it.
+    /// </summary>
+    private static string FormatWholeSeconds(int totalSeconds)
+    {
+        // Widened first, because Math.Abs throws for int.MinValue.
+        long magnitude = Math.Abs((long)totalSeconds);
+        long hours = magnitude / SECONDS_PER_HOUR;
+        long minutes = (magnitude % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        long seconds = magnitude % SECONDS_PER_MINUTE;
+
+        if (hours == 0)
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
 }
